A BlogW row has its own WID, but the service can only reach previews through their article's BID. When an article has more than one preview, a caller gets back only one of them, chosen by the database. Editing or deleting one preview changes every preview of that article. Maintainers need to list all previews of an article in a stable order, and to fetch, edit or delete a single preview by its WID. The existing BID- and Url-based calls must keep behaving exactly as they do now.

Today every operation in BlogWService is keyed by the article, through BID, or by Url. get_BID runs "select * from BlogW where BID=" with no ORDER BY and reads only the first row, and its own comment admits that which row comes first is up to the database. update matches on BID, so, as its comment says, every preview row of the article gets the same Tag and Url. delete also matches on BID. Nothing in the file takes a WID, although WID is read back into every BlogW the service builds. The table can clearly hold several rows per article, but once they exist there is no way to tell them apart.

The gap is therefore per-row access. I want four operations. The first lists every preview of an article. The second fetches one preview by WID. The third updates one preview's Tag and Url by WID. The fourth deletes one preview by WID. They all serve a single purpose, which is to let a caller address an individual preview instead of the whole group under a BID.

I considered changing get_BID itself to add "order by WID" so its single result becomes deterministic. I leave it alone instead. Its callers rely on it returning a single BlogW or null, and quietly changing which row they get could break something that happens to depend on the current plan. A separate list_BID that returns a List<BlogW> ordered by WID gives the full, stable picture without touching get_BID. Likewise I do not turn update or delete into WID-based operations. Their BID semantics are documented in the comments and used elsewhere in the program. New update_WID and delete_WID methods sit beside them.

Mapping a row into a BlogW is already written out twice, once in get_BID and once in get_URL, five Convert calls each. Adding get_WID and list_BID would make that four copies. I pull the mapping into a private static read(SqlDataReader) helper that builds and returns a BlogW from the current row, using exactly the same Convert.ToInt32 and Convert.ToString calls on the same column names. get_BID and get_URL then set blogw = read(dr) inside their existing if (dr.Read()) blocks. Their queries, the null result when nothing matches, and the dr.Close() before returning are all unchanged. The helper is private, so no outside name changes.

get_WID follows the shape of get_BID exactly: "select * from BlogW where WID=" + WID, read one row if there is one, close the reader, and return the BlogW or null. WID is presumably the table's key, so at most one row should match. Even if it were not, the behaviour stays the same as get_BID's: first row or null.

list_BID builds a new List<BlogW> and selects "where BID=" + BID + " order by WID". It loops with while (dr.Read()) and adds read(dr) for each row, then closes the reader. It returns an empty list rather than null when the article has no previews, so a caller can iterate without checking. This is the one method that needs System.Collections.Generic, so the file gains that using directive.

update_WID reuses the SET clause of update character for character: Tag and Url, both passed through SqlText.Escape, the same way update passes them. The only difference is "where WID=" + w.WID. Like update, it leaves Liu alone, and it also leaves BID alone, so it cannot move a preview to another article. delete_WID is "delete BlogW where WID=" + WID, in the same style as delete. Both return SqlHelper.ExecuteNonQuery's result, so the caller sees how many rows were affected: 1 when the WID exists and 0 when it does not.

Take an article with BID 7 that has two previews, WID 3 with Tag "a" and WID 5 with Tag "b". Today get_BID(7) returns either the WID 3 row or the WID 5 row depending on the database. Calling update with a BlogW whose BID is 7 and whose Tag is "c" rewrites both rows to "c" and returns 2. There is no way to change only WID 5. With the new methods, list_BID(7) returns two objects in the order WID 3, WID 5. get_WID(5) returns the "b" row. update_WID with WID 5 and Tag "c" changes only that row, and returns 1. delete_WID(5) removes just that row, so a following list_BID(7) holds only WID 3. get_BID(7) still behaves exactly as before.

Edge cases: list_BID on an article with no previews returns an empty list. get_WID on an unknown WID returns null, matching get_BID and get_URL. update_WID and delete_WID on an unknown WID return 0, which is the same kind of result update_Liu gives for an article with no preview row. A BlogW passed to update_WID with a WID of 0, because it was never loaded from the table, will simply match nothing. That is what the WHERE clause says, and I do not add special handling for it.

The existing comments stay accurate. get_BID still reads only the first matching row with no ORDER BY. update still matches by BID and touches every preview of the article. The comment on the reader being closed still describes get_BID. I add a short comment in list_BID contrasting it with get_BID, and one in update_WID saying only the row with that WID changes. The BlogWManager wrappers call get_BID, add, delete, update, update_Liu and get_URL with the same signatures, so they compile and get the same results. Exposing the new methods through that manager is a separate step.

A test should pin down a few things. get_BID and get_URL must map every field exactly as before after moving to read. list_BID must return all rows of a BID in ascending WID order, and an empty list when there are none. update_WID must change Tag and Url on one row while its siblings under the same BID keep their values, and its Liu must not move. delete_WID must remove only the addressed row, and it must return 0 for a WID that does not exist.

@@ -5,6 +5,7 @@
  * through SqlText.Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using GalsanoModel;
 
@@ -24,16 +25,43 @@
             // to the database.
             if (dr.Read())
             {
-                blogw = new BlogW();
-                blogw.WID = Convert.ToInt32(dr["WID"]);
-                blogw.BID = Convert.ToInt32(dr["BID"]);
-                blogw.Tag = Convert.ToString(dr["Tag"]);
-                blogw.Liu = Convert.ToInt32(dr["Liu"]);
-                blogw.Url = Convert.ToString(dr["Url"]);
+                blogw = read(dr);
             }
             // The reader is closed before returning, whether or not a row was found.
             dr.Close();
             return blogw;
+        }
+        /// <summary>
+        /// 根据预览编号查询文章预览
+        /// </summary>
+        public static BlogW get_WID(int WID)
+        {
+            BlogW blogw = null;
+            string sql = "select * from BlogW where WID=" + WID;
+            SqlDataReader dr = SqlHelper.ExecuteReader(sql);
+            if (dr.Read())
+            {
+                blogw = read(dr);
+            }
+            dr.Close();
+            return blogw;
+        }
+        /// <summary>
+        /// 根据文章编号查询全部文章预览
+        /// </summary>
+        public static List<BlogW> list_BID(int BID)
+        {
+            // Unlike get_BID, every row of the article is returned, ordered by WID. An article
+            // with no preview gives an empty list.
+            List<BlogW> list = new List<BlogW>();
+            string sql = "select * from BlogW where BID=" + BID + " order by WID";
+            SqlDataReader dr = SqlHelper.ExecuteReader(sql);
+            while (dr.Read())
+            {
+                list.Add(read(dr));
+            }
+            dr.Close();
+            return list;
         }
         /// <summary>
         /// 添加一个文章预览
@@ -54,6 +82,14 @@
             return SqlHelper.ExecuteNonQuery(sql);
         }
         /// <summary>
+        /// 根据预览编号删除一个文章预览
+        /// </summary>
+        public static int delete_WID(int WID)
+        {
+            string sql = "delete BlogW where WID=" + WID;
+            return SqlHelper.ExecuteNonQuery(sql);
+        }
+        /// <summary>
         /// 修改一个预览
         /// </summary>
         public static int update(BlogW w)
@@ -61,6 +97,15 @@
             // Rows are matched by BID, not WID, so every preview row of the article gets the same
             // Tag and Url. Liu is left alone.
             string sql = "update BlogW set Tag='" + SqlText.Escape(w.Tag) + "',Url='" + SqlText.Escape(w.Url) + "' where BID=" + w.BID;
+            return SqlHelper.ExecuteNonQuery(sql);
+        }
+        /// <summary>
+        /// 根据预览编号修改一个预览
+        /// </summary>
+        public static int update_WID(BlogW w)
+        {
+            // Only the row with this WID changes. BID and Liu are left alone.
+            string sql = "update BlogW set Tag='" + SqlText.Escape(w.Tag) + "',Url='" + SqlText.Escape(w.Url) + "' where WID=" + w.WID;
             return SqlHelper.ExecuteNonQuery(sql);
         }
         /// <summary>
@@ -85,15 +130,23 @@
             SqlDataReader dr = SqlHelper.ExecuteReader(sql);
             if (dr.Read())
             {
-                blogw = new BlogW();
-                blogw.WID = Convert.ToInt32(dr["WID"]);
-                blogw.BID = Convert.ToInt32(dr["BID"]);
-                blogw.Tag = Convert.ToString(dr["Tag"]);
-                blogw.Liu = Convert.ToInt32(dr["Liu"]);
-                blogw.Url = Convert.ToString(dr["Url"]);
+                blogw = read(dr);
             }
             dr.Close();
             return blogw;
         }
+        /// <summary>
+        /// 从当前行读取一个文章预览
+        /// </summary>
+        private static BlogW read(SqlDataReader dr)
+        {
+            BlogW blogw = new BlogW();
+            blogw.WID = Convert.ToInt32(dr["WID"]);
+            blogw.BID = Convert.ToInt32(dr["BID"]);
+            blogw.Tag = Convert.ToString(dr["Tag"]);
+            blogw.Liu = Convert.ToInt32(dr["Liu"]);
+            blogw.Url = Convert.ToString(dr["Url"]);
+            return blogw;
+        }
     }
 }
